The rules in Notification are harder to follow and maintain than they should be. The test for two notifications having the same content is written out separately in the replacement check and in equality. The stored field names are repeated as bare strings on the saving and loading sides. The display-time scale and the duplicate window are unexplained numbers, and the code that sends to the overlay also spells out every message field. Please tidy this so each rule is stated once and reads clearly. Behaviour, the stored format and the overlay message must stay exactly as they are.

The central duplication is the question of whether two notifications say the same thing. ShouldReplaceWith answers it with Info.Code.Equals on the other code and _params.Equals on the other params, joined in one return. Equals answers it again with two negated ifs, each returning false. The logic is the same but the shape differs, so a reader has to compare the two carefully to be sure they agree. If the idea of content ever grows beyond code and params, one of the two could easily be missed.

What really separates the two methods is how they treat the cleanup step. ShouldReplaceWith refuses when the other step is less than or equal to its own, so it has a direction. Equals accepts identical steps, and also accepts different steps that are close together when AllowMultiple is false. That difference is deliberate and worth seeing at a glance, but today it is buried among the repeated code and params comparisons.

I therefore want a single private method, HasSameContent, that holds the code and params comparison, with both callers asking it. Equals then becomes its null guard followed by one line: same content and a matching cleanup step. The step rule moves into its own private method, HasMatchingCleanupStep, because it has two branches and a threshold and deserves a name and a short explanation.

A concrete pair shows that nothing shifts. Take two notifications with equal code and params, AllowMultiple false, and cleanup steps 5000000 and 5600000. The present Equals passes both content ifs, finds the steps unequal, and compares a distance of 600000 with 1000000L, giving true. Under the new form HasSameContent is true, and HasMatchingCleanupStep finds the steps unequal and makes the same comparison, giving true again. With AllowMultiple set to true, both forms give false.

The same pair through ShouldReplaceWith gives true when the holder has 5000000 and the other has 5600000, and false the other way round, because the early return on a less-than-or-equal step comes first. I leave that early return alone. Folding it into one expression with the opposite comparison would probably be equivalent, but it would rest on how the Timestep operators treat every value, and the gain is a couple of lines at most.

The boundary matters too. With steps 5000000 and 6000000 the distance is exactly 1000000, and the strict less-than makes Equals return false. The named limit, DuplicateWindowSteps, has the same value and type and sits in the same strict comparison, so that pair still fails to match. Its comment says closer than this, which is the wording the operator supports.

Null handling needs attention because the two callers differ. Equals returns false when the other object is not a Notification or when either Info is null, and it does so before any content is compared. ShouldReplaceWith has no such guard, so a missing Info on either side fails once the step check has passed. I keep the guard in Equals and leave it out of HasSameContent. Moving it into the shared method would quietly turn that failure into a false, which is a change of behaviour nobody has asked for. The comment on the method states that both sides need a configuration.

I prefer private to protected or virtual for these methods. ItemUnlockedNotification already overrides ShouldReplaceWith, so subclasses have a way to vary the decision. A virtual content check would open a second one that also alters Equals, and NotificationController relies on Equals when it searches the displayed notifications for one that is already there. Another option would be to have ShouldReplaceWith call Equals, but that is wrong: Equals rejects steps that are far apart, whereas a replacement may be any distance later.

The stored form has a milder version of the same problem. Store writes "cleanupStep", "count" and "textParams", and Restore spells them again, with "cleanupStep" appearing twice in its code. A typo on one side would compile; for "cleanupStep" the Contains check would simply skip the value, and for "count" the default of 0 would take over. Sharing constants between the two methods removes that risk.

I include "code" and "kind" among those constants although Restore does not read them, since its own comment says they come from config. Having all five names together shows the whole stored shape in one place, and the comment above them records which ones are read back. The string values are unchanged, so data already saved keeps loading and the order in which Store writes the fields stays the same. In Restore, the conditional read of the cleanup step, the fetch of the params blob and the count default also keep their order.

In Display, the 1000L factor turns Info.DisplayTime into steps. I call it StepsPerDisplayTimeUnit rather than naming seconds, because the lines only establish a scale and not a unit of time. A DisplayTime of 5 shown at step 20000 gives an _expireStep of 25000 with the literal and with the constant. Both numbers remain long, so the arithmetic is typed exactly as before.

RefreshDisplay mixes two concerns: the life of the message blob, and the six fields that go into it. The order of allocating, sending and deallocating is what must not be broken, and it is easier to check when the fields are elsewhere. I move them into WriteOverlayMessage, which receives a blob and fills it, much as Store already does. The field names, values and order stay the same, GetTranslatedText is still called after allocation, and Displayed is still set only after the send. I leave these field names as literals because this class writes each of them just once, so there is no second spelling to keep in step.

The comment at the top of the file describes the two deadlines but not the two ways of matching. Once the shared check exists, I want a short passage there saying that both methods use it and that each adds its own rule for the cleanup steps. That is the fact most likely to save the next reader time, and it belongs beside the existing summary of how the class works.

No caller should notice anything, since every public and protected member keeps its name, signature and result. Tests ought to pin the parts that could drift: Equals at distances of 0, 600000 and 1000000 with AllowMultiple both ways, ShouldReplaceWith in both directions and with equal steps, and either method with a differing code or differing params. A round trip through Store and Restore should check the five literal field names rather than the constants, so that an accidental rename fails. A Restore from a blob without "cleanupStep" should keep the step given at construction.

@@ -4,6 +4,9 @@
  * deadlines are kept: CleanupStep, fixed at construction or restored, decides ShouldCleanUp;
  * _expireStep, set only by Display for non-sticky notifications, decides HasExpired. The shown
  * builders call Restore right after construction, since most members read Info.
+ *
+ * Notifications are matched in two ways, by ShouldReplaceWith and by Equals. Both use
+ * HasSameContent to compare code and params, and each adds its own rule for the cleanup steps.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -11,6 +14,21 @@
 
 namespace Dornenor.Notifications {
 	public class Notification {
+		// Field names of the stored form. Store writes all of them. Restore reads back only the last
+		// three, since the code and kind come from the configuration.
+		private const string CodeField = "code";
+		private const string KindField = "kind";
+		private const string CleanupStepField = "cleanupStep";
+		private const string CountField = "count";
+		private const string TextParamsField = "textParams";
+
+		// Scale from the configured DisplayTime to steps.
+		private const long StepsPerDisplayTimeUnit = 1000L;
+
+		// Notifications with the same content whose cleanup steps are closer than this are equal,
+		// unless the configuration allows multiple.
+		private const long DuplicateWindowSteps = 1000000L;
+
 		protected NotificationConfiguration Info;
 		protected NotificationParams _params;
 		private Timestep _expireStep;
@@ -45,7 +63,7 @@
 		/// </summary>
 		public void Display(NotificationController display, int slot, Timestep now) {
 			if (!Info.Sticky)
-				_expireStep = now + Info.DisplayTime * 1000L;
+				_expireStep = now + Info.DisplayTime * StepsPerDisplayTimeUnit;
 			RefreshDisplay(display, slot);
 		}
 
@@ -59,15 +77,23 @@
 		/// </summary>
 		public void RefreshDisplay(NotificationController display, int slot) {
 			var message = BlobAllocator.Blob(true);
+			WriteOverlayMessage(message, slot);
+			display.SendNotificationToOverlay(message);
+			Blob.Deallocate(ref message);
+			Displayed = true;
+		}
+
+		/// <summary>
+		/// Fills the given blob with the fields sent to the overlay for this notification. The
+		/// caller allocates the blob and deallocates it again.
+		/// </summary>
+		private void WriteOverlayMessage(Blob message, int slot) {
 			message.SetLong("slot", slot);
 			message.SetString("text", GetTranslatedText());
 			message.SetString("icon", Info.Icon);
 			message.SetString("box", Info.Box);
 			message.FetchBlob("boxDimensions").SetVector2F(Info.BoxDimensions);
 			message.SetDouble("taWidth", Info.TextAreaWidth);
-			display.SendNotificationToOverlay(message);
-			Blob.Deallocate(ref message);
-			Displayed = true;
 		}
 
 		public bool ShouldCleanUp(Timestep step) {
@@ -79,6 +105,14 @@
 			if (other.CleanupStep <= CleanupStep)
 				return false;
 
+			return HasSameContent(other);
+		}
+
+		/// <summary>
+		/// Whether both notifications have the same code and equal params. Cleanup steps are left to
+		/// the caller. Both notifications must already have their configuration.
+		/// </summary>
+		private bool HasSameContent(Notification other) {
 			return Info.Code.Equals(other.Info.Code) && _params.Equals(other._params);
 		}
 
@@ -103,11 +137,11 @@
 		}
 
 		public virtual void Store(Blob blob) {
-			blob.SetString("code", Info.Code);
-			blob.SetString("kind", Info.Kind);
-			blob.SetTimestep("cleanupStep", CleanupStep);
-			blob.SetLong("count", CombinedCount);
-			var textBlob = blob.FetchBlob("textParams");
+			blob.SetString(CodeField, Info.Code);
+			blob.SetString(KindField, Info.Kind);
+			blob.SetTimestep(CleanupStepField, CleanupStep);
+			blob.SetLong(CountField, CombinedCount);
+			var textBlob = blob.FetchBlob(TextParamsField);
 			_params.Store(textBlob);
 		}
 
@@ -119,11 +153,11 @@
 			Info = config;
 			// Without "cleanupStep", the value given at construction is kept. The code and kind
 			// come from config, not from the blob.
-			if (blob.Contains("cleanupStep")) {
-				CleanupStep = blob.GetTimestep("cleanupStep");
+			if (blob.Contains(CleanupStepField)) {
+				CleanupStep = blob.GetTimestep(CleanupStepField);
 			}
-			var paramsBlob = blob.GetBlob("textParams");
-			CombinedCount = (int) blob.GetLong("count", 0);
+			var paramsBlob = blob.GetBlob(TextParamsField);
+			CombinedCount = (int) blob.GetLong(CountField, 0);
 			_params.Restore(paramsBlob);
 		}
 
@@ -137,18 +171,18 @@
 			if (notification == null || Info == null || notification.Info == null)
 				return false;
 
-			if (!Info.Code.Equals(notification.Info.Code))
-				return false;
+			return HasSameContent(notification) && HasMatchingCleanupStep(notification);
+		}
 
-			if (!_params.Equals(notification._params))
-				return false;
-
-			if (CleanupStep == notification.CleanupStep)
+		/// <summary>
+		/// Equal cleanup steps always match. Different ones still match when AllowMultiple is false
+		/// and they are less than DuplicateWindowSteps apart, such as 5000000 and 5600000.
+		/// </summary>
+		private bool HasMatchingCleanupStep(Notification other) {
+			if (CleanupStep == other.CleanupStep)
 				return true;
 
-			// Same code and params with different cleanup steps still match when AllowMultiple is
-			// false and the steps are under 1000000 apart, such as 5000000 and 5600000.
-			return !Info.AllowMultiple && System.Math.Abs(CleanupStep - notification.CleanupStep) < 1000000L;
+			return !Info.AllowMultiple && System.Math.Abs(CleanupStep - other.CleanupStep) < DuplicateWindowSteps;
 		}
 
 		public override int GetHashCode() {
